When a pupil gives a wrong answer, the topic moves straight on to the next question and never shows what the scheme actually gives. Pupils should briefly see the right number after a mistake, but not after pressing Escape to leave the topic.

In RunTopic each question is read by ReadAnswer and, unless Escape was pressed, judged by otvet, which yields AnswerCorrect. AnswerCorrect is added to the topic's mark in otm and the mark is redrawn in the circle at the top. Then FillRoundRect(20, 150, 780, 580, …) wipes the working area and the loop moves on. CorrectAnswerText already holds the right value, because Str(CorrectAnswer, …) runs before DrawQuestion. It is only passed to otvet and used to cap the input length. So a pupil who gets a scheme wrong learns only that the mark did not rise, never what the right number was. That makes the exercise a test rather than practice.

My plan is a small helper that writes "Неверно. Правильный ответ: " plus CorrectAnswerText in red, in the strip under the answer. It then pauses for two seconds. RunTopic calls it right after the mark is redrawn and before QuestionIndex++ and the wipe. Placed there, the FillRoundRect that already follows clears the message along with everything else, so no extra clearing is needed. I use a timed pause rather than waiting for a key. The menus and ReadAnswer already treat LastChar specially, and another key loop would add one more keystroke per question and one more sentinel to juggle. The text goes at y 520. That is inside the area the wipe covers and below the answer line at 395, so it overwrites neither the typed answer nor the scheme.

Escape needs care. ReadAnswer sets AnswerInput to the sentinel "-1234567890000000" and RunTopic forces AnswerCorrect to 0. Without a guard, leaving a topic would show a "wrong answer" message. So the call tests the same sentinel as the line that sets AnswerCorrect. I treat only AnswerCorrect == 0 as wrong. Since each question adds AnswerCorrect / 10 · ball with ball = 10, a right answer is probably worth 1, and partial credit, if otvet gives any, still needs checking. Nothing is stored, so saved marks and rez_save are untouched.

For example, take a linear scheme x=5, +3, +2, -4, +2 whose "?" is 8. If the pupil types 7, today the mark stays and the next scheme appears at once. With the change, "Неверно. Правильный ответ: 8" shows for two seconds first. Typing 8 behaves as today. Pressing Escape still ends the topic with no message. A test could check that MakeQuestion plus the sentinel path leaves the mark unchanged.

@@ -194,6 +194,8 @@
                 Font().Color = Color.Red;
                 Font().Size = 20;
                 TextOut(725, 37, Mark);
+                // A wrong answer is followed by the right one; leaving with Escape shows nothing.
+                if (AnswerCorrect == 0 && AnswerInput != "-1234567890000000") ShowCorrectAnswer();
                 QuestionIndex++;
                 FillRoundRect(20, 150, 780, 580, 10, 10);
                 LastChar = Chr(249);
@@ -541,6 +543,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the value that reaches "?" under the pupil's answer for a moment. The text lies
+        /// inside the area that RunTopic wipes before the next question, so it is cleared with it.
+        /// </summary>
+        private static void ShowCorrectAnswer()
+        {
+            Font().Color = Color.Red;
+            Font().Size = 20;
+            TextOut(20, 520, "Неверно. Правильный ответ: " + CorrectAnswerText);
+            Sleep(2000);
+        }
+
         private static void SaveResult()
         {
             schet_rez.NullBasedArray[schet - 1] = "";
